A run with --frames always takes as long as the scene time it covers: 3600 frames need a full minute even when the machine could finish far sooner, and nothing slows a scene down to be watched closely. Let the user pick the pace with --speed, given either a factor of real time, 0.1 or more, or the word max for no waiting at all. The scene must still advance by the same step each frame, and runs without the option must keep today's pace. The usage line should list the option, and a bad or missing value should print it and return 2.

The loop does two things with FRAME_TIME. It passes it to EngineLoop.RunFrame as the amount the scene advances, and it uses it again to work out how long to sleep so that frames land on a real-time schedule. Those are separate ideas that happen to share a number, and because they share it there is no way to have one without the other. A run bounded by --frames is therefore tied to the wall clock.

The numbers make the cost plain. With --frames 3600 the last target is 3600 × 16.67 ms, so the process lasts about 60 seconds however cheap the frames are. Most of that can be Thread.Sleep. In the other direction, someone who wants to watch a transition slowly has no means of stretching it. Both needs come down to scaling the schedule while leaving the step alone.

The obvious alternative is to make the frame rate itself an option, but that would change the value handed to RunFrame. Anything in the scene that depends on the step size would then probably behave differently, and a quick run would no longer exercise what a normal one does. I want frame 500 to stand for the same moment of scene time at any pace, so FRAME_TIME stays a constant and RunFrame keeps receiving it untouched. Only the target for the sleep changes.

A second alternative is a plain switch that turns waiting off. It covers the quick bounded run but not slow motion, nor a moderately fast run that a person can still follow. A factor covers all of these, and the word max covers the flat-out case without making people invent a huge number. So --speed takes either form, and the usage line shows both.

The arithmetic is a single division. The target in milliseconds is (frame + 1) * FRAME_TIME * 1000, and I divide it by the speed before subtracting the elapsed time. After frame 2 with 45 ms on the clock, the present code sleeps 5 ms, because the target is 50. At speed 1 the division leaves 50 as it is, so the answer is still 5. At 0.5 the target becomes 100 and the wait 55. At 4 the target is 12.5, so 45 ms elapsed means no sleep, while 8 ms elapsed would give 4 after the cast to int.

I keep the speed as a float rather than a double for a reason tied to that default. The existing expression is computed in float, and dividing a float by 1f returns the same float, so a run without the option computes the same waits as it does today. Moving the sum to double would probably be harmless, but it could shift a truncated millisecond here and there, and nobody is asking for that.

For max I use positive infinity instead of a separate flag. Any finite target divided by infinity is 0, and 0 minus the elapsed time is never positive, so the existing check on wait skips the sleep every time. That avoids a second branch in the loop and a second variable that has to agree with the first. The same reasoning makes an over-ambitious factor harmless: if the machine cannot keep up, the wait stays at or below zero and the frames simply run back to back.

Small factors need a floor. The loop looks at stop only between frames, so whatever Thread.Sleep is given is also how long Ctrl+C may go unanswered. At 0.1 a frame lasts about 167 ms, which still feels immediate. At 0.001 it would be over 16 seconds, and far smaller values would push the target past what an int can hold. I could sleep in slices and check stop between them, but that complicates the loop for paces hardly anyone wants. Refusing anything below 0.1 is simpler and easy to state. Zero and negative values, which have no sensible meaning here, fall to the same comparison.

Parsing has a few traps. A factor is a fraction as often as not, and float.TryParse without a culture follows the system's settings, where 0.5 may be misread or refused. I pass the invariant culture, which is why System.Globalization comes in. NaN is accepted by the parser, but it fails the comparison with the minimum, so it is rejected. A text that parses to infinity behaves exactly like max, which is what it says. When --speed is the last argument the value is null, which is neither the word max nor a number, so that case is refused too.

A refused value prints the usage line and returns 2, in keeping with what the header comment promises for bad or missing arguments. The comparison with max is case-sensitive, as the switch is for the option names themselves. Giving --speed twice lets the last one win, since each simply assigns the variable. I do not tie max to --frames: without a limit it keeps a processor core busy until a quit request or a signal, but that is what the words ask for.

Several comments stop being true otherwise. The header speaks of a fixed schedule and the class summary of about 60 frames a second, and both now depend on the option. The comment on FRAME_TIME should say that it measures scene time, because real time is no longer the same thing. The worked example about the fixed timeline belongs beside the arithmetic, so it moves with it into a small method. One thing still has to be checked: whether the engine feeds --audio-input by frame time or by the clock, since sound tied to the clock would drift away from the scene at other speeds.

A test should pin the wait calculation first: frame 2 at 45 ms gives 5 at speed 1, 55 at speed 0.5, and nothing positive at max. For the option itself, 0.1, 4 and max should be accepted, while 0, -1, 0.05, NaN, an ordinary word and a missing value should each lead to the usage line and exit code 2. It is also worth confirming that the same --frames count logs the same number of frames at speed 1 and at max, because the pace must never alter how many frames run.

@@ -1,11 +1,13 @@
 /*
  * Parses the command line into a scene choice and options, points the engine's scene loading at
  * the two start classes, and builds the chosen scene. It then steps the engine loop on a fixed
- * schedule until a frame limit, a quit request, Ctrl+C or SIGTERM. Bad or missing arguments print
- * the usage line and return exit code 2. A normal run quits, shuts the engine down and returns 0.
+ * schedule, in real time unless --speed sets another pace, until a frame limit, a quit request,
+ * Ctrl+C or SIGTERM. Bad or missing arguments print the usage line and return exit code 2. A
+ * normal run quits, shuts the engine down and returns 0.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -15,26 +17,38 @@
 
 /// <summary>
 /// The engine's part: loads a scene through the program's start class, runs frames at about 60 a
-/// second until the frame count is reached or Ctrl+C, then quits and destroys the scene's objects.
+/// second (scaled by --speed) until the frame count is reached or Ctrl+C, then quits and destroys
+/// the scene's objects.
 /// </summary>
 public static class Program
 {
-    const string USAGE = "usage: Player (studio [--open FILE] | builder) [--frames N] [--file-dialog PATH] [--data DIR] [--audio-input FILE.wav]";
+    const string USAGE = "usage: Player (studio [--open FILE] | builder) [--frames N] [--speed FACTOR|max] [--file-dialog PATH] [--data DIR] [--audio-input FILE.wav]";
     /// <summary>
     /// Build names a scene by indexing this array with its build index, so position i must hold the
     /// name for build index i.
     /// </summary>
     static readonly string[] SCENES = { StudioSceneStart.SCENE_NAME, BuilderSceneStart.SCENE_NAME };
     /// <summary>
-    /// One frame is 1/60 s, about 16.67 ms.
+    /// One frame is 1/60 s of scene time, about 16.67 ms. At speed 1 it takes as long in real time.
     /// </summary>
     const float FRAME_TIME = 1f / 60f;
+    /// <summary>
+    /// The slowest pace --speed accepts. A frame then lasts about 167 ms, which is also the longest
+    /// that Ctrl+C can go unnoticed while the loop sleeps.
+    /// </summary>
+    const float MIN_SPEED = 0.1f;
+    /// <summary>
+    /// The value of --speed that runs the frames back to back, without waiting.
+    /// </summary>
+    const string MAX_SPEED_WORD = "max";
 
     public static int Main(string[] args)
     {
         string scene = null, open = null;
         // With no --frames the loop is in effect unbounded.
         long frames = long.MaxValue;
+        // Scene time per real time: 1 is real time, 2 is twice as fast.
+        float speed = 1f;
         for (int i = 0; i < args.Length; i++)
         {
             // An option takes the next argument as its value; the value is null when the option is
@@ -45,6 +59,14 @@
                 case "--open": open = value; i++; break;
                 case "--frames":
                     if (!long.TryParse(value, out frames))
+                    {
+                        Console.Error.WriteLine(USAGE);
+                        return 2;
+                    }
+                    i++;
+                    break;
+                case "--speed":
+                    if (!TryParseSpeed(value, out speed))
                     {
                         Console.Error.WriteLine(USAGE);
                         return 2;
@@ -108,10 +130,9 @@
         for (; frame < frames && !stop && !Application.QuitRequested; frame++)
         {
             EngineLoop.RunFrame(FRAME_TIME);
-            // The wait aims at a fixed timeline measured from the start, not from the end of each
-            // frame. After frame 2 the target is 3 × 16.67 = 50 ms, so at 45 ms elapsed it sleeps
-            // 5 ms. A late frame gives zero or less and no sleep, so later frames catch up.
-            int wait = (int)((frame + 1) * FRAME_TIME * 1000 - clock.ElapsedMilliseconds);
+            // The scene advances by FRAME_TIME at any speed; only the real time between frames
+            // changes. A late frame gives zero or less and no sleep, so later frames catch up.
+            int wait = WaitAfter(frame, speed, clock.ElapsedMilliseconds);
             if (wait > 0)
             {
                 Thread.Sleep(wait);
@@ -127,6 +148,35 @@
         }
         EngineLoop.Shutdown();
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the value of --speed: the word max, or a number of at least MIN_SPEED, written with a
+    /// decimal point whatever the system's culture. Returns false for anything else, including a
+    /// missing value.
+    /// </summary>
+    static bool TryParseSpeed(string text, out float speed)
+    {
+        if (text == MAX_SPEED_WORD)
+        {
+            // Dividing by infinity puts every frame's target at 0 ms, so no frame waits.
+            speed = float.PositiveInfinity;
+            return true;
+        }
+        // NaN parses as a number but fails the comparison.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed) && speed >= MIN_SPEED;
+    }
+
+    /// <summary>
+    /// The milliseconds to sleep after the given frame; zero or less means the frame is late. The
+    /// target lies on a fixed timeline measured from the start, not from the end of each frame.
+    /// After frame 2 at speed 1 it is 3 × 16.67 = 50 ms, so at 45 ms elapsed the wait is 5 ms. At
+    /// speed 0.5 the target is 100 ms and the wait 55 ms.
+    /// </summary>
+    static int WaitAfter(long frame, float speed, long elapsedMilliseconds)
+    {
+        float target = (frame + 1) * FRAME_TIME * 1000 / speed;
+        return (int)(target - elapsedMilliseconds);
     }
 
     static void Build(int buildIndex, string open)
